When several pieces of trash are in reach, Take always grabs whichever one entered the pickup range first, regardless of where it is. The player often ends up lifting something behind them or farther away instead of the item right in front. Take should grab the item nearest the player, with items behind the player counted as farther away, and the penalty for facing away should be tunable per player in the inspector. Trash destroyed while in range should also stop counting as a candidate. Calling Take with nothing usable in range should do nothing instead of failing.

Take builds its choice on the list order alone. It purges entries whose isUse is true, then works only with trashList[0]: it reads its MainObject, clears its colliders, sets its Master, checks its weight class and finally passes it to RemoveTrashList. The list is filled by OnTriggerEnter, which appends. So the first candidate is simply the one that touched the trigger earliest. Where it lies relative to the player plays no part. With two or three items in range, the player has no way to choose, and the result looks random.

The fix belongs in Take. It should score every listed candidate and lift the best one. I want two factors in the score. The first is distance, because the nearest item is the natural pick. The second is facing, because an item just behind the player should lose to one slightly farther ahead. I combine them as the flat distance from the player to the object that would actually be lifted, plus a penalty in metres. The penalty is FacingPenalty times (1 − facing) / 2. Here facing is the dot product of the flattened forward direction with the normalised flat offset. An item straight ahead costs nothing extra, one to the side costs half the penalty, and one straight behind costs all of it. A single public float with a default of 2 keeps this tunable in the inspector without touching code. It is a new field, so existing scenes and the code that adds the component at runtime just get the default.

For the forward direction I use ForceDirection.transform.forward rather than this object's own forward. ForceDirection is already what the throw pushes along, so it probably tracks where the player is looking. The root transform may not rotate if only the skin turns. I flatten it to the ground plane so that an upward throw angle does not skew the facing. If the flattened vector is degenerate (ForceDirection pointing straight up or down), the score falls back to plain distance. The origin of the offset is this component's transform. The PlayerController fetches this component with GetComponent, so it lives on the player object. The target position is that of the object Take would lift: MainObject when set, otherwise the Trash's own object. That matches what ends up in the hand.

I considered sorting trashList on insertion. That does not work, because the player keeps moving and turning after items enter the trigger. An order fixed at enter time goes stale at once. Scoring at the moment Take runs costs one pass over a handful of entries and is always current. I also considered excluding candidates outside a cone in front of the player. That would change what is takeable at all, and TakeButton would light up for items Take then refuses. A penalty keeps every item in range takeable and only changes which one wins.

Ties go to the entry listed first. The comparison is strictly less-than and the loop runs in list order. When two items score the same, the old behaviour is preserved. With a single candidate the result is identical to today.

Take a worked example. The player is at the origin and ForceDirection faces +z. Item A entered first at (0, 0, −1.5), directly behind. Item B sits at (0, 0, 2), directly ahead. Today Take lifts A because it is trashList[0]. With the new scoring, A costs 1.5 + 2 × (1 − (−1)) / 2 = 3.5, and B costs 2 + 0 = 2, so B is lifted. In a second case, C is at (1, 0, 0) to the side and D at (0, 0, 2.5) ahead. C costs 1 + 2 × 1 / 2 = 2 and D costs 2.5, so the side item wins because it is much closer. That is the intended trade-off.

Candidate validity also needs tightening. Update walks the list with an index and calls Remove inside the loop. When an entry is removed, the following one shifts into its slot and is skipped until the next frame. The isUse check in that loop also dereferences each entry. A Trash that is destroyed while inside the trigger does not reliably get OnTriggerExit. Its entry stays in the list, and reading isUse on it throws a missing-reference error every frame. Scoring would hit the same dead entry through its transform. I replace the loop with a single prune that drops entries that are Unity-null or in use. Unity's overloaded equality inside the lambda catches destroyed components. Take calls the same prune, so both paths agree on what a live candidate is. Disabled-but-alive Trash is deliberately not pruned. OnTriggerEnter only admits enabled Trash, and pruning on disable would stop an item that is re-enabled in place from ever coming back without a fresh enter.

The button rule is written out four times today, in Update, both trigger handlers and RemoveTrashList. With Take now also needing to refresh it, I fold it into one private method and call that from every site. The rule itself stays the same: interactable only while the list is non-empty and ObjectInHand is null. The existing comment before the final RemoveTrashList call stays true, because ObjectInHand is assigned just before it.

Take currently assumes at least one unused entry survives the purge. Pressing the button makes that true, but Take is public and can be reached in the same frame an entry is used or destroyed. Then trashList[0] throws. Since Take now asks a helper for the best target, a null result when nothing remains is natural. Take then just refreshes the button and returns. I move the check ahead of PlayerController.Instance.Stop(true), so an empty Take no longer halts the player for nothing. The only case where this ordering differs is the one that used to throw, so no working call changes.

The rest of Take keeps its shape. Every former trashList[0] becomes the chosen target: MainObject resolution, ClearColl, Master, the weight check that chooses the Light or Heavy anchor and animation, and the final RemoveTrashList. The collision-ignore loops, the freezing of child bodies and the zeroed local position are untouched. OnThrow, Throw, isHeavy and isHas do not depend on which item was chosen, only on the hand and ObjectInHand, so nothing there needs to change.

Comments that the change makes false need updating. The file header says Take grabs the first entry. The trashList summary says entries are pruned only for isUse. The Update comment describes only in-use entries. The Take summary claims it needs an unused entry. Each of these is reworded to match.

A test should pin down the selection. Put two Trash objects in range, one behind and one slightly farther ahead, and check that Take parents the one ahead under the hand anchor. Then set FacingPenalty to 0 and check that the nearer one wins regardless of facing. With equal positions, the first listed should still win. Destroying a listed Trash while it overlaps the trigger should leave Update error-free and turn TakeButton off once nothing else remains. Calling Take on an empty list should leave ObjectInHand null without throwing.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick up and throw Trash objects. Trigger enter and exit keep trashList filled
- * with nearby Trash that is not in use, resolving Trash.Child colliders to their parent. After
- * each change, TakeButton is enabled only while the list has entries and nothing is held. Take
- * grabs the first entry, parents it to a hand anchor, freezes its bodies and stops it colliding
- * with the player. Throw only starts the throw animation; OnThrow does the release: it charges
+ * with nearby Trash that is not in use, resolving Trash.Child colliders to their parent; entries
+ * that come into use or are destroyed are pruned. After each change, TakeButton is enabled only
+ * while the list has entries and nothing is held. Take grabs the candidate closest to the player,
+ * with those behind the player counted as farther away, parents it to a hand anchor, freezes its
+ * bodies and stops it colliding with the player. Throw only starts the throw animation; OnThrow
+ * does the release: it charges
  * endurance, restores physics, applies the impulse and turns collisions back on.
  */
 using System;
@@ -19,12 +21,18 @@
     public GameObject ObjectInHand;
     public GameObject ForceDirection;
     public float Force;
+    /// <summary>
+    /// Extra distance, in metres, charged against a candidate straight behind the player when Take
+    /// picks what to grab; a candidate straight ahead is charged nothing and one to the side half.
+    /// Set it to 0 to pick purely by distance.
+    /// </summary>
+    public float FacingPenalty = 2f;
     [HideInInspector]
 	public Hand hand;
 
     /// <summary>
-    /// Candidates within trigger range; an entry whose isUse becomes true is stale and gets pruned
-    /// in Update and Take.
+    /// Candidates within trigger range; an entry whose isUse becomes true, or whose Trash is
+    /// destroyed while inside the trigger, is stale and gets pruned in Update and Take.
     /// </summary>
     private List<Trash> trashList = new List<Trash>();
 
@@ -52,18 +60,10 @@
             }
         }
 
-        // Entries now in use are dropped every frame, so the button state below reflects only
-        // usable candidates.
-        for (int i = 0; i < trashList.Count; i++){
-            if(trashList[i].isUse){
-                trashList.Remove(trashList[i]);
-            }
-        }
-        if (trashList.Count > 0 && (ObjectInHand == null)){
-            TakeButton.interactable = true;
-        }else{
-            TakeButton.interactable = false;
-        }
+        // Entries now in use or destroyed are dropped every frame, so the button state below
+        // reflects only usable candidates.
+        PruneTrashList();
+        UpdateTakeButton();
 	}
 
     void OnTriggerEnter(Collider other){
@@ -80,11 +80,7 @@
             && trash.MainObject != PlayerController.Instance.gameObject && !trashList.Contains(trash))
         {
             trashList.Add(trash);
-            if(trashList.Count > 0 && (ObjectInHand == null)){
-                TakeButton.interactable = true;
-            }else{
-                TakeButton.interactable = false;
-            }
+            UpdateTakeButton();
         }
     }
 
@@ -115,11 +111,7 @@
         // Trash already in use is left alone here, since Update and Take prune it anyway.
         if (trash != null && !trash.isUse){
             trashList.Remove (trash);
-            if(trashList.Count > 0 && (ObjectInHand == null)){
-                TakeButton.interactable = true;
-            }else{
-                TakeButton.interactable = false;
-            }
+            UpdateTakeButton();
         }
     }
 
@@ -139,11 +131,73 @@
 
     public void RemoveTrashList(Trash trash){
         trashList.Remove (trash);
+        UpdateTakeButton();
+    }
+
+    /// <summary>
+    /// Enables TakeButton only while at least one candidate is listed and nothing is held.
+    /// </summary>
+    void UpdateTakeButton(){
         if (trashList.Count > 0 && (ObjectInHand == null)){
             TakeButton.interactable = true;
-        } else {
+        }else{
             TakeButton.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Drops entries that are in use, and entries whose Trash was destroyed while inside the
+    /// trigger, which can happen without OnTriggerExit being called.
+    /// </summary>
+    void PruneTrashList(){
+        trashList.RemoveAll(item => item == null || item.isUse);
+    }
+
+    /// <summary>
+    /// The object Take actually lifts for a candidate: its MainObject when set, else its own object.
+    /// </summary>
+    GameObject GetTakeObject(Trash trash){
+        if (trash.MainObject != null)
+            return trash.MainObject;
+        return trash.gameObject;
+    }
+
+    /// <summary>
+    /// Scores a candidate by its distance to the player on the ground plane, plus FacingPenalty
+    /// scaled by how far it lies from ForceDirection's forward; lower is better. With the default
+    /// penalty of 2, an item 2 m straight ahead scores 2 and one 1.5 m straight behind scores 3.5.
+    /// </summary>
+    float ScoreCandidate(Trash trash){
+        Vector3 offset = GetTakeObject(trash).transform.position - transform.position;
+        offset.y = 0;
+        float distance = offset.magnitude;
+        if (distance < 0.001f){
+            return 0;
+        }
+        Vector3 forward = ForceDirection.transform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.000001f){
+            return distance;
+        }
+        float facing = Vector3.Dot(forward.normalized, offset / distance);
+        return distance + FacingPenalty * (1 - facing) / 2;
+    }
+
+    /// <summary>
+    /// The listed candidate with the lowest score; on a tie the one listed first wins. Returns null
+    /// when the list is empty, so prune before calling.
+    /// </summary>
+    Trash GetTakeTarget(){
+        Trash best = null;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < trashList.Count; i++){
+            float score = ScoreCandidate(trashList[i]);
+            if (best == null || score < bestScore){
+                best = trashList[i];
+                bestScore = score;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -157,24 +211,28 @@
         return hand.isHave();
     }
     /// <summary>
-    /// Needs at least one unused entry after the purge, which the button rule guarantees when Take
-    /// is called from TakeButton. If the Trash has a MainObject, that whole object is taken instead
-    /// of the Trash's own object.
+    /// Grabs the listed candidate with the best score, so the nearest Trash the player is facing
+    /// wins over one that merely entered range first. Does nothing, not even stopping the player,
+    /// when no usable candidate remains after the purge. If the Trash has a MainObject, that whole
+    /// object is taken instead of the Trash's own object.
     /// </summary>
     public void Take(){
+        PruneTrashList();
+        var target = GetTakeTarget();
+        if (target == null){
+            UpdateTakeButton();
+            return;
+        }
         PlayerController.Instance.Stop(true);
-        trashList.RemoveAll(item => item.isUse);
-
-        var temp = trashList[0].gameObject;
-        if (trashList[0].MainObject != null)
-            temp = trashList[0].MainObject;      
-        trashList[0].ClearColl ();       
-
-        trashList[0].Master = PlayerController.Instance.gameObject;
+
+        var temp = GetTakeObject(target);
+        target.ClearColl ();
+
+        target.Master = PlayerController.Instance.gameObject;
 
         // An InHand item is held in the Light anchor; anything else goes in the Heavy
         // anchor and holds the "take" animator flag on.
-        if (trashList[0].weight == Trash.Weight.InHand){
+        if (target.weight == Trash.Weight.InHand){
             temp.transform.SetParent(hand.Light.transform);
             PlayerController.Instance.CurentScin.GetComponent<Animator> ().Play ("PickUpLight");
         }else{
@@ -206,7 +264,7 @@
         ObjectInHand = temp;
         SoundManager.Instance.Take();
         // ObjectInHand is already set, so this also disables TakeButton.
-        RemoveTrashList (trashList[0]);
+        RemoveTrashList (target);
     }
 
     /// <summary>
